The pattern selection page loses track of what is actually selected. Clearing the selection in the grid keeps the old file name and still moves the page to Selected, which enables OK. Rebuilding the list can do the same without any click. Pressing OK with nothing chosen sends an empty name to the analyzer. After an analysis error, picking another file leaves the old error text on screen. The page's state, chosen file and messages should always match the grid. OK should only analyze a file that is listed and chosen. Otherwise the page should go back to asking for a selection.

Today the page's idea of "what is chosen" is a single string, SelectedFileName, plus a two-value state. CalibrationPatternSelectionChanged copies the file name only when the grid reports a non-null SelectedItem, but it calls changeState(eViewModelEvent.Select) unconditionally. The comment above that check admits the consequence. A cleared selection leaves the previous name in place and still turns Idle into Selected. updateControlAttribute then sets CanOkExecuteFlag to true for a page where nothing is highlighted.

The same path is probably reached without any user action. updateDataGrid assigns a new array to Pattern and raises the "Pattern" notification. When a grid gets new items it normally clears its selection and raises SelectionChanged with a null SelectedItem. That happens while initialize is running, between initializeProperty, which empties the name, and setState(eViewModelState.Idle). The final setState hides the state side effect in that order. Still, the handler runs its logic on a list that is being thrown away, and a stray Select can post ResultMessageOfPatternSelected during the rebuild.

finalize trusts the state completely. It calls listMaker.analyzePatternFile(SelectedFileName) with whatever the string holds. CanOkExecute always returns true, so the command itself never refuses. Take Active followed by OK with no row picked. SelectedFileName is "", analyzePatternFile("") is asked to open nothing, and the page shows whatever ErrorMessage.GetErrorString makes of the failure code. It should simply still be asking for a selection.

There is also a message problem in changeState. In Selected the Select event does nothing but refresh flags and the instruction text. Suppose the user picks A, presses OK, and the analysis fails. setReportMessage now holds the error text. If the user then picks B, the error about A stays on screen next to B. Re-posting the selection notice whenever a row is picked in Selected fixes this with no new text. It reuses Properties.Resources.ResultMessageOfPatternSelected.

My plan is to make the selection a real object and let the state machine see both directions. I add a private cCalibrationPattern selectedPattern and a public SelectedPattern property. Its setter stores the row, raises "SelectedPattern", and sets SelectedFileName to the row's fileName, or to "" for null or a missing name. SelectedFileName keeps its public getter and setter and its notification. Anything bound to it behaves as before, and the two values cannot drift apart as long as the page goes through SelectedPattern. initializeProperty sets SelectedPattern to null instead of assigning the string directly, which still empties SelectedFileName.

eViewModelEvent gains Deselect. In changeState, Idle plus Select keeps its old behaviour and Idle plus Deselect changes nothing. Selected plus Select stays Selected and re-posts the selection notice. Selected plus Deselect returns to Idle and empties the report. Undefine still ignores everything. setState still runs at the end of every call, so CanOkExecuteFlag and the instruction text follow the state as before. I considered leaving the state alone on deselect and only emptying the name. That would leave OK enabled with nothing to analyze, which is the exact mismatch I want to remove.

The handler now returns early while a rebuild is in progress. Otherwise it takes sdr.SelectedItem as a cCalibrationPattern. If that is null, it clears SelectedPattern and raises Deselect. If a row is picked, it stores the row and raises Select. I keep the sender cast as it is, since the handler is only wired to the grid. The view calls this method by name from its code-behind, so the name and signature stay the same.

The rebuild guard is a bool isRebuildingList, set around the Pattern assignment in updateDataGrid inside try/finally, so an exception from a binding cannot leave it stuck. While I am there, I fill the rows into a local array and assign Pattern once at the end. Today Pattern is assigned, and the notification raised, before any element is filled. The grid is therefore handed an array of nulls that is filled in afterwards. With the local array the grid gets a complete list, still a fresh array, and still one notification, so the existing comment about that stays true. getPatternFileCount is read once into count instead of once for the array size and again on every loop test. That gives the same value because makePatternFileList has already run.

I could have kept the suppression out and relied on initialize calling setState(Idle) last. I don't like that, because the ordering argument is fragile. Also, with Deselect now meaning "go to Idle and clear the report", a rebuild-time null selection would be harmless in state but noisy in messages. Ignoring events that describe the discarded list is the honest reading. Whether WPF raises the event synchronously inside the assignment is probably true for a bound ItemsSource on the UI thread. It still has to be checked against the view's binding mode.

For finalize I add a guard before the analysis. If the state is not Selected, or findPattern(SelectedFileName) finds no row in the current Pattern array, the page sets SelectedPattern to null, calls setState(eViewModelState.Idle) and empties the report. The instruction text from InstructionStringList then asks for a pattern again. findPattern is a small helper. It returns null for a null Pattern or an empty name. Otherwise it compares fileName ordinally, because the names come straight from the same list and need no case folding. The success and error branches after the guard are unchanged. A failed analysis still leaves the page in Selected with the error text, as the comment there says.

The new rule changes two things a caller would notice. OK with nothing chosen no longer reaches analyzePatternFile and no longer shows an analyzer error. A cleared grid selection now disables OK through CanOkExecuteFlag and empties SelectedFileName. Active, Update, EndExecute, the column-width calls and the instruction strings are untouched.

Two worked examples. Pick "A" and then clear the selection. Today SelectedFileName stays "A", the state stays Selected and CanOkExecuteFlag stays true. Afterwards SelectedPattern is null, SelectedFileName is "", the state is Idle, CanOkExecuteFlag is false and the report is "". Second example: OK right after Active. Today analyzePatternFile("") runs and the report shows GetErrorString of its result. Afterwards no analysis happens, the state stays Idle and the report is "".

The header comment, the changeState comment and the handler comment all describe the old behaviour, so I rewrite them. Tests should check these cases. A deselect from Selected goes to Idle with the flag false. A rebuild does not change the state or the report. Picking a row after an analysis error replaces the error text with the selection notice. OK in Idle, or with a name missing from the list, never calls the analyzer.

@@ -1,11 +1,14 @@
 /*
  * View model for a page that lists calibration pattern files and lets the user pick one.
  * Activating or updating the page rebuilds the list from the pattern manager, restores the saved
- * column widths and enters Idle. A grid selection event stores the chosen file name and moves the
- * state from Idle to Selected, which turns CanOkExecuteFlag on. OK analyzes the chosen file. On
- * success it clears earlier calibration results, moves to the next page and saves the column
- * widths; otherwise it shows the error text. The state also selects the instruction message, which
- * comes from resource strings.
+ * column widths and enters Idle. A grid selection event stores the chosen row and its file name and
+ * moves the state from Idle to Selected, which turns CanOkExecuteFlag on; picking another row while
+ * Selected posts the selection notice again. A cleared selection forgets the row and returns to
+ * Idle. Selection events raised while the list itself is being rebuilt are ignored. OK analyzes the
+ * chosen file only if it is still a row of the current list; otherwise it returns to Idle and asks
+ * for a selection. On success it clears earlier calibration results, moves to the next page and
+ * saves the column widths; otherwise it shows the error text. The state also selects the
+ * instruction message, which comes from resource strings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,13 @@
             Undefine,
         }
 
+        /// <summary>
+        /// Select is raised for a picked row, Deselect for a cleared selection.
+        /// </summary>
         private enum eViewModelEvent : int
         {
             Select,
+            Deselect,
         }
 
         /// <summary>
@@ -49,6 +56,18 @@
         private eViewModelState viewModelState = eViewModelState.Undefine;
 
         private String selectedFileName = "";
+
+        /// <summary>
+        /// Row the grid last reported as selected; null when nothing is picked. Its fileName is kept
+        /// in step with selectedFileName through the SelectedPattern property.
+        /// </summary>
+        private cCalibrationPattern selectedPattern = null;
+
+        /// <summary>
+        /// True while updateDataGrid replaces Pattern. Replacing the grid's items clears its
+        /// selection, and the selection event that follows describes the old list, not a user pick.
+        /// </summary>
+        private bool isRebuildingList = false;
 
         /// <summary>
         /// Only Idle and Selected have text. Any other state gets an empty string, which setState
@@ -91,6 +110,16 @@
 
         protected override void finalize()
         {
+            // A file can only be analyzed when one is chosen and it is still a row of the current
+            // list. Otherwise the page falls back to Idle, whose instruction asks for a selection.
+            if ((ViewModelState != eViewModelState.Selected) || (findPattern(SelectedFileName) == null))
+            {
+                SelectedPattern = null;
+                setState(eViewModelState.Idle);
+                setReportMessage("");
+                return;
+            }
+
             // 選択されたパターンファイルを解析し、結果を保持する
             Int32 result = listMaker.analyzePatternFile(SelectedFileName);
 
@@ -142,9 +171,11 @@
         // ==============================================================
         private void changeState(eViewModelEvent ev)
         {
-            // Only Select while Idle changes the state. A further selection while Selected keeps
-            // the state and posts no new report, though setState still refreshes the control flags
-            // and the instruction text.
+            // Select while Idle moves to Selected; Select while Selected keeps the state but posts
+            // the selection notice again, so an earlier analysis error does not linger next to the
+            // newly picked file. Deselect while Selected returns to Idle and empties the report;
+            // Deselect while Idle changes nothing. setState still refreshes the control flags and
+            // the instruction text on every call.
             eViewModelState state = ViewModelState;
 
             switch (ViewModelState)
@@ -158,6 +189,15 @@
                     break;
 
                 case eViewModelState.Selected:
+                    if (ev == eViewModelEvent.Select)
+                    {
+                        setReportMessage(Properties.Resources.ResultMessageOfPatternSelected);
+                    }
+                    else if (ev == eViewModelEvent.Deselect)
+                    {
+                        state = eViewModelState.Idle;
+                        setReportMessage("");
+                    }
                     break;
 
                 default:
@@ -188,7 +228,8 @@
 
         private void initializeProperty()
         {
-            SelectedFileName   = "";
+            // Dropping the chosen row also empties SelectedFileName.
+            SelectedPattern    = null;
 
             // The report is emptied so that an earlier analysis error or selection notice does not
             // carry over.
@@ -219,6 +260,24 @@
             App.manager.getCalibrationManager().clearResult();
         }
 
+        /// <summary>
+        /// Returns the row of the current list whose file name equals fileName, or null when the
+        /// name is empty or no longer listed.
+        /// </summary>
+        private cCalibrationPattern findPattern(String fileName)
+        {
+            if ((Pattern == null) || String.IsNullOrEmpty(fileName))
+            { return null; }
+
+            foreach (cCalibrationPattern item in Pattern)
+            {
+                if ((item != null) && String.Equals(item.fileName, fileName, StringComparison.Ordinal))
+                { return item; }
+            }
+
+            return null;
+        }
+
         protected override String getInstructionString(Int32 state)
         {
             String retStr = "";
@@ -249,19 +308,33 @@
             listMaker.makePatternFileList();
 
             // dataGridにコピー
-            Pattern = new cCalibrationPattern[listMaker.getPatternFileCount()];
-
-            for (Int32 i = 0; i < listMaker.getPatternFileCount(); i++)
+            // The rows are filled in a local array first, so the grid is handed a complete list.
+            Int32 count = listMaker.getPatternFileCount();
+            cCalibrationPattern[] rows = new cCalibrationPattern[count];
+
+            for (Int32 i = 0; i < count; i++)
             {
                 cPatternFile src = listMaker.getPatternFile(i);
                 // Each row copies the model, comment and file name, so the grid binds to these
                 // copies and not to the manager's cPatternFile objects.
-                Pattern[i] = new cCalibrationPattern
+                rows[i] = new cCalibrationPattern
                 {
                     model    = src.getModel(),
                     comment  = src.getComment(),
                     fileName = src.getFileName(),
                 };
+            }
+
+            // Handing the grid a new list clears its selection; the selection event that follows
+            // is not a user pick and is ignored while the flag is set.
+            isRebuildingList = true;
+            try
+            {
+                Pattern = rows;
+            }
+            finally
+            {
+                isRebuildingList = false;
             }
         }
 
@@ -303,6 +376,21 @@
             {
                 selectedFileName = value;
                 RaisePropertyChanged("SelectedFileName");
+            }
+        }
+
+        /// <summary>
+        /// The row the grid last reported as selected, or null. Setting it also sets SelectedFileName
+        /// to the row's file name, or to an empty string when there is no row or no name.
+        /// </summary>
+        public cCalibrationPattern SelectedPattern
+        {
+            get { return selectedPattern; }
+            set
+            {
+                selectedPattern = value;
+                RaisePropertyChanged("SelectedPattern");
+                SelectedFileName = ((value != null) && (value.fileName != null)) ? value.fileName : "";
             }
         }
 
@@ -366,15 +454,24 @@
 
         public void CalibrationPatternSelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
+            // Events raised while the list is being replaced describe the old rows and are ignored;
+            // the rebuild itself resets the selection and the state.
+            if (isRebuildingList)
+            { return; }
+
             DataGrid sdr = sender as DataGrid;
-            // A cleared selection leaves SelectedFileName unchanged, yet changeState still runs,
-            // so Idle becomes Selected even when nothing is picked.
-            if (sdr.SelectedItem != null)
-            {
-                cCalibrationPattern pattern = sdr.SelectedItem as cCalibrationPattern;
-                SelectedFileName = pattern.fileName;
-            }
-
+            cCalibrationPattern picked = sdr.SelectedItem as cCalibrationPattern;
+
+            // A cleared selection forgets the chosen row and returns to Idle, so OK is not enabled
+            // without a file to analyze.
+            if (picked == null)
+            {
+                SelectedPattern = null;
+                changeState(eViewModelEvent.Deselect);
+                return;
+            }
+
+            SelectedPattern = picked;
             changeState(eViewModelEvent.Select);
         }
     }
